The note tests leave several behaviours only half pinned. Choosing a colour with no note of that colour is checked for a saved note only after something is drawn. Nothing says an untouched note of that colour leaves no file behind. The colour jump and the list's second page are never shown to open the right note's contents. The back-key rule is tried only with the pen menu open, although it should hold for every menu. JPEG encoding is tried at a single size. These cases should be covered so that regressions in them are caught.

The tests for notes already cover the main paths: the colour menu, the all-notes list, Back and Forward, New, Delete, the back key, screen capture and JPEG encoding. Reading them side by side, several of them check only half of what their names or comments promise. I want to fill those gaps with new or sharper cases without loosening any existing assertion.

The first test chooses B when the only note has colour 0. It then asserts the background and that there are no strokes. It does not assert that the page holds no file name, even though it calls the result "an empty note". The New test does assert `Assert.Null(page.filename)` for the same kind of fresh note. Adding the same check here makes the two paths agree on what a new note looks like.

The first test's comment says it is the drawn stroke that makes exiting save a second file. That implies the converse: a fresh note that is left empty and then exited should save nothing. No test pins that down. I will add a case that makes one colour 0 note, starts, chooses B, taps Exit without drawing, and asserts that `Notes()` holds exactly the original file. Today, under the present tests, an app that wrote an empty " 01.ink" on exit would still pass. With the new case that app fails, because `Notes()` would have two entries instead of one.

The second test checks that B opens day 2, the newest blue note, by comparing `page.filename` with the name `MakeNote(2, 1)` returned. A name match alone does not prove the note's contents were loaded. The list test's comment says `notes[4]`, day 5, has its stroke at (5, 5). So `MakeNote` probably draws one stroke at (day, day). I will also assert that the opened note holds a single stroke with a single point whose X is 2. That ties the colour jump to the actual ink of the right file, not just its name.

The all-notes test goes forward to the second page and sees that only slot 0 is visible. It never taps that slot. With seven notes listed newest first, six fill the first page. The seventh, day 1, which is `notes[0]`, lands in slot 0 of the second page. Tapping slot 2 on the first page is already covered, but a slot on a later page tests the paging offset. An off-by-one there would open the wrong note or none. I will add a separate case. It makes the same seven notes, opens the list, goes forward, taps `btnNote0`, and asserts four things: the file name is `notes[0]`, the single stroke point has X equal to 1, `btnNote0` is collapsed, and `inkSurface` is visible again. If the offset were ignored, slot 0 would open day 7 and the X would be 7 rather than 1. The `Tap` helper already takes more than one button name, as the existing calls show, so it probably accepts all four names in one call. I will pass them that way to match the file's style.

I keep that as a new fact rather than extending the existing list test. The existing test ends after tapping slot 2, and the page is then no longer in list mode. Reopening the list inside the same test would tangle two scenarios. A separate test with its own name reads more clearly.

The back-key test is named "quits unless a menu is open", but it only exercises `btnPenMenu`. The file taps several other menu buttons: `btnBGcolorMenu`, `btnNewDeleteMenu` and `btnOthersMenu`. Each of these probably opens a menu the back key should close rather than quit through. I will turn the test into a theory with one `InlineData` per menu button and pass the name in as `menu`. The body stays as it is, except that the fixed `btnPenMenu` taps become `menu`, and the comment changes from "the pen menu" to "a menu". Every existing assertion is kept: `quit` is false with the menu open, true after the second tap, and a fresh start holds the single saved stroke. The pen menu case is still one of the inline rows, so nothing that was checked before is lost.

I considered a separate fact per menu. A theory is the lighter choice here because the steps are identical and only the button differs. It also keeps the test name matching the rule it states. I also considered adding a back key press with no menu ever opened. The existing second half of the test already covers that state once the menu is closed again, so I leave it.

One edge I have to think about is the colour menu. Its two-tap form in the file opens the menu and then picks a colour. Tapping `btnBGcolorMenu` twice should open and then close it, like the pen menu. If the app treats it differently, the theory row will say so plainly, and that is exactly the kind of gap these tests are meant to expose.

The JPEG test encodes one blank 30 by 20 bitmap. It checks the format and size through `SKCodec`. A single size cannot catch an encoder that, for example, swaps width and height. The 30 by 20 case does catch a swap, but a square one would not, so a mix of shapes matters. It also cannot catch trouble at the extremes. I will make it a theory with rows 30 by 20, 1 by 1, and 480 by 800. The last is the same size the screen capture test expects of its picture, so it is a size the app really encodes. For 480 by 800 the expected pair is (480, 800), and a swapped encoder would give (800, 480). The comment changes from "a blank 30 by 20 bitmap" to "a blank bitmap of any size", and `new WriteableBitmap(width, height)` replaces the fixed numbers.

None of these changes alter helper names, test fixtures or other tests. Existing checks stay exactly as strict. The original back-key and JPEG cases survive as rows of their theories, and everything else only adds assertions or adds facts. All the calls used are ones the file already makes: `MakeNote`, `Start`, `Tap`, `Draw`, `Notes`, `Strokes`, `Element`, `page.filename`, `page.RaiseBackKeyPress` and `page.EncodeToJpeg`, plus xunit's `Theory` and `InlineData`. No new imports are needed.

@@ -19,6 +19,7 @@
             Tap("btnBGcolorMenu", "btnBGcolorB");
             Assert.Equal("images/bgB.jpg", Background());
             Assert.Empty(Strokes);
+            Assert.Null(page.filename);
 
             // The drawn stroke makes exiting save a second file, whose name ends in 01, B's
             // number.
@@ -26,6 +27,18 @@
             Tap("btnExit");
             Assert.Equal(2, Notes().Length);
             Assert.EndsWith(" 01.ink", Notes().Last());
+        }
+
+        [Fact]
+        public void NoteColourStartedButLeftEmptyIsNotSavedOnExit()
+        {
+            // Choosing B starts an empty note as above, but with nothing drawn exiting must leave
+            // only the first note behind.
+            string first = MakeNote(1, 0);
+            Start();
+            Tap("btnBGcolorMenu", "btnBGcolorB");
+            Tap("btnExit");
+            Assert.Equal(new[] { first }, Notes());
         }
 
         [Fact]
@@ -39,6 +52,8 @@
             Start();
             Tap("btnBGcolorMenu", "btnBGcolorB");
             Assert.Equal(newestBlue, page.filename);
+            // Day 2's own stroke, at (2, 2), shows the note's ink was loaded, not just its name.
+            Assert.Equal(2, Strokes.Single().StylusPoints.Single().X);
             Assert.Equal("images/bgB.jpg", Background());
         }
 
@@ -69,6 +84,20 @@
             Tap("btnNote2");
             Assert.Equal(notes[4], page.filename);
             Assert.Equal(5, Strokes.Single().StylusPoints.Single().X);
+            Assert.Equal(Visibility.Collapsed, Element<Image>("btnNote0").Visibility);
+            Assert.Equal(Visibility.Visible, Element<InkPresenter>("inkSurface").Visibility);
+        }
+
+        [Fact]
+        public void AllNotesSecondPageOpensTheOldestNote()
+        {
+            // Seven notes newest first leave day 1, notes[0], alone in slot 0 of the second page;
+            // its stroke sits at (1, 1).
+            string[] notes = Enumerable.Range(1, 7).Select(day => MakeNote(day, day % 4)).ToArray();
+            Start();
+            Tap("btnBGcolorMenu", "btnBGcolorA", "btnForward", "btnNote0");
+            Assert.Equal(notes[0], page.filename);
+            Assert.Equal(1, Strokes.Single().StylusPoints.Single().X);
             Assert.Equal(Visibility.Collapsed, Element<Image>("btnNote0").Visibility);
             Assert.Equal(Visibility.Visible, Element<InkPresenter>("inkSurface").Visibility);
         }
@@ -137,18 +166,22 @@
             Assert.Equal("data/TuYa 2020-01-02 10-00-00 01.ink", page.filename);
         }
 
-        [Fact]
-        public void BackSavesTheNoteAndQuitsUnlessAMenuIsOpen()
-        {
-            Start();
-            Draw(100, 100, 200, 100);
-            // With the pen menu open the back key must not quit; it quits once the menu button is
+        [Theory]
+        [InlineData("btnPenMenu")]
+        [InlineData("btnBGcolorMenu")]
+        [InlineData("btnNewDeleteMenu")]
+        [InlineData("btnOthersMenu")]
+        public void BackSavesTheNoteAndQuitsUnlessAMenuIsOpen(string menu)
+        {
+            Start();
+            Draw(100, 100, 200, 100);
+            // With a menu open the back key must not quit; it quits once the menu button is
             // tapped again.
-            Tap("btnPenMenu");
+            Tap(menu);
             page.RaiseBackKeyPress();
             Assert.False(quit);
 
-            Tap("btnPenMenu");
+            Tap(menu);
             page.RaiseBackKeyPress();
             Assert.True(quit);
             // A fresh start finds the note saved on quit, holding the one stroke.
@@ -169,16 +202,20 @@
             }
         }
 
-        [Fact]
-        public void EncodeToJpegGivesTheBitmapsJpegBytes()
-        {
-            Start();
-            // A blank 30 by 20 bitmap must come back as JPEG bytes of the same size.
-            byte[] jpeg = page.EncodeToJpeg(new WriteableBitmap(30, 20));
+        [Theory]
+        [InlineData(30, 20)]
+        [InlineData(1, 1)]
+        [InlineData(480, 800)]
+        public void EncodeToJpegGivesTheBitmapsJpegBytes(int width, int height)
+        {
+            Start();
+            // A blank bitmap of any size must come back as JPEG bytes of the same size, width and
+            // height not swapped.
+            byte[] jpeg = page.EncodeToJpeg(new WriteableBitmap(width, height));
             using (SKCodec codec = SKCodec.Create(new SKMemoryStream(jpeg)))
             {
                 Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
-                Assert.Equal((30, 20), (codec.Info.Width, codec.Info.Height));
+                Assert.Equal((width, height), (codec.Info.Width, codec.Info.Height));
             }
         }
     }
